The tool shows whether each account is enabled (啟用) or disabled (停用), but it offers no way to change that. Every new account is created enabled, and disabling or re-enabling an existing one means leaving the tool for the system's own account manager. That makes it awkward to prepare accounts ahead of time or to suspend one temporarily without deleting it. It should be possible to create an account already disabled and to switch an existing account between enabled and disabled. Its other account settings must stay untouched, and current callers must keep working unchanged.

The status column in the user views comes from UserFlags, read as decimal text and classified by the digits from index 3 on. CreateUser always writes the fixed value 66049. Under that classification it ends in 49 and shows as 啟用. The comment above the classification in UserList already names 66051 as the value that shows as 停用. Nothing in the class ever writes it, so the only account state the tool can produce is enabled. That is the gap. The status is displayed, but it is read-only.

66049 and 66051 differ only in the value 2, the ACCOUNTDISABLE bit of UserFlags. Disabling an account therefore means setting that bit, and enabling it means clearing it. Every other bit has to survive: the normal-account bit, the don't-expire-password bit in 66049, and anything an administrator has set outside the tool. So I will not write a fixed number as CreateUser does. I will read the current UserFlags, OR in the bit or AND it out, and write the result back. I name the bit as a private constant next to the shared list, so both places that use it refer to the same thing rather than a bare 2.

For existing accounts I want a method that follows the pattern of ModifyPW, ModifydesforUser and ModifyFullName. It finds the user under the domain entry, checks that the found entry has a non-empty Name, calls Put and then CommitChanges, closes both entries, and returns 成功 or 失敗. Following that pattern keeps the method usable through the form's Run wrapper the same way the others are. I call it ModifyStatus, because the column it affects is the status column. It takes a bool for enable versus disable. I considered accepting the 啟用/停用 text itself, but a bool cannot carry a third, invalid value, and a caller can map the display text to it trivially. The value is read with Convert.ToInt32 instead of a cast, so it does not depend on the exact boxed numeric type the provider hands back. Put then receives a plain int, just as CreateUser passes 66049 today.

For new accounts I add an optional parameter to CreateUser, enabled, defaulting to true. The existing call from the form passes six arguments and keeps compiling and behaving exactly as before. With the default it still writes 66049. With false it writes 66049 with the disable bit, which is 66051. I prefer this to a separate disable call after creation, because the account never exists in an enabled state even briefly. The commit order in CreateUser stays the same: the account is committed with its flags before the group is looked up and its Add is called.

An example with the value CreateUser writes: disabling 66049 gives 66049 | 2 = 66051. The list then takes Substring(3) = "51" and shows 停用. Enabling gives 66051 & ~2 = 66049, with suffix "49", and shows 啟用 again. Calling ModifyStatus to enable an account that is already enabled leaves 66049 unchanged. It still commits and returns 成功, which is harmless and matches how the other Modify methods behave when the value does not really change.

A second example, for an account created outside the tool with 513 (the normal-account and script bits): disabling gives 515. The classification catches that through its whole-string test and shows 停用. Enabling gives 513, whose Substring(3) is empty, so it falls to the final else and shows 啟用. Both directions display correctly.

There is an edge case I deliberately leave alone. The classification is a suffix check, not a bit test, so not every flag value is displayed correctly. An account at 545 disabled to 547 leaves an empty suffix that is not "515", and the list still shows 啟用 even though the bit is set. Correcting that would mean replacing the classifier in UserList, UsersofGroup and SearchofUser. That would change what the status column shows for existing accounts, which this task does not ask for. ModifyStatus itself is still correct for such accounts, because it works on the bit. I will note the limitation in the UserList comment so the next reader does not assume the display and the flag always agree.

The lookup behaves like the other Modify methods. If the name does not exist, Children.Find probably throws rather than returning an entry with an empty Name, so the 失敗 branch is mostly theoretical. The form's Run wrapper presumably already deals with exceptions from the sibling methods, and I keep the same shape rather than inventing a new error path for one method. I also do not guard against disabling the built-in Administrator. None of the other account operations here refuse particular accounts, except the explicit refusal of the Users group in DelUserfromGroup, and the directory will reject what it must.

Several comments become inaccurate and need mending. The header describing the class should mention that accounts can now be created disabled and toggled. The summary on ModifyPW says "the three Modify methods below" use Put on Description or FullName. With ModifyStatus among them, that count and that list are both wrong, so it becomes "the other Modify methods" with UserFlags added. The comment inside CreateUser describing the fixed 66049 has to mention the disabled variant. The classification comment in UserList should say where 66051 now comes from. I place ModifyStatus between ModifyFullName and ModifydesforGroup, because it belongs with the user modifiers. The group method's "Same pattern" summary still reads correctly after it.

No results change for existing callers. The shared Name list, the PutLV helpers, the four-strings-per-user layout and the status texts are untouched. The existing test that the Administrator row shows 啟用 is unaffected, since nothing in the query path changes.

A test should pin down these cases. CreateUser with enabled false produces a row whose status is 停用. ModifyStatus with false on a freshly created account turns its row to 停用, and ModifyStatus with true turns it back to 啟用. Reading UserFlags after a disable-then-enable round trip should give back exactly the original number, which shows that no other bit was disturbed. A further case can confirm that CreateUser called with six arguments still yields 啟用, which guards the default.

@@ -4,7 +4,8 @@
  * rules on folders are added, removed and listed. Query methods clear and refill the shared Name
  * list as a flat sequence, four strings per user or two per group. PutLVforUser or PutLVforGroup
  * then turn that list into ListView rows, so a caller must read Name before the next query clears
- * it. Most methods report their outcome through the strings 成功 or 失敗.
+ * it. Most methods report their outcome through the strings 成功 or 失敗. Accounts can be
+ * created disabled and later enabled or disabled through the ACCOUNTDISABLE bit of UserFlags.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// accumulate across calls.
         /// </summary>
         public static List<string> Name = new List<string>();
+
+        /// <summary>
+        /// The ACCOUNTDISABLE bit of UserFlags. CreateUser and ModifyStatus set it to disable an
+        /// account and clear it to enable one, leaving every other bit as it is.
+        /// </summary>
+        private const int ACCOUNTDISABLE = 0x2;
       
         /// <summary>
         /// Reading NativeGuid makes the entry bind to the domain path with the given account and
@@ -64,10 +71,12 @@
                 if (entry.SchemaClassName == "User")
                 {
                     // UserFlags is read as decimal text and classified by the characters from
-                    // index 3 on. The 66049 that CreateUser writes gives 49 and 啟用, while 66051
-                    // gives 51 and 停用. A three-digit 515 leaves an empty suffix, hence the
-                    // whole-string test, and text shorter than three characters makes Substring
-                    // throw.
+                    // index 3 on. The 66049 that CreateUser writes for an enabled account gives
+                    // 49 and 啟用, while the 66051 it writes for a disabled one, or that
+                    // ModifyStatus gives when disabling 66049, gives 51 and 停用. A three-digit
+                    // 515 leaves an empty suffix, hence the whole-string test, and text shorter
+                    // than three characters makes Substring throw. Values whose ending is not
+                    // listed, such as 547, show as 啟用 even when the ACCOUNTDISABLE bit is set.
                     userflag = entry.Properties["UserFlags"].Value.ToString();
                     if (userflag.Substring(3) == "51" || userflag.Substring(3) == "83" || userflag.Substring(3) == "15" || userflag.Substring(3) == "47" || userflag == "515")
                     {
@@ -238,17 +247,19 @@
             return "成功";         
         }
 
-        public static string CreateUser(string domain,string user,string upw,string group,string funame,string des)
-        {
-            DirectoryEntry entry = new DirectoryEntry(domain);
-            // Sets the full name, password, description and the fixed UserFlags value 66049. The
-            // account is committed before the group is touched, so it exists when the group's Add
-            // receives its Path.
+        public static string CreateUser(string domain,string user,string upw,string group,string funame,string des,bool enabled = true)
+        {
+            DirectoryEntry entry = new DirectoryEntry(domain);
+            // Sets the full name, password, description and UserFlags. An enabled account gets the
+            // fixed value 66049; with enabled false the ACCOUNTDISABLE bit is added, giving 66051,
+            // so the account never exists in an enabled state. The account is committed before the
+            // group is touched, so it exists when the group's Add receives its Path.
             DirectoryEntry childEntry = entry.Children.Add(user, "User");   
             childEntry.Properties["FullName"].Add(funame);
             childEntry.Invoke("SetPassword", new object[] { upw });            
             childEntry.Invoke("Put", new object[] { "Description", des });
-            childEntry.Invoke("Put", new object[] { "UserFlags", 66049 });
+            int userflags = enabled ? 66049 : 66049 | ACCOUNTDISABLE;
+            childEntry.Invoke("Put", new object[] { "UserFlags", userflags });
             childEntry.CommitChanges();
             DirectoryEntry groupEntry = entry.Children.Find(group, "group");
             if (groupEntry.Name != string.Empty)
@@ -381,8 +392,8 @@
 
         /// <summary>
         /// Sets the password only when the found user has a non-empty Name, and returns 失敗
-        /// otherwise. The three Modify methods below follow the same pattern, using Put on
-        /// Description or FullName.
+        /// otherwise. The other Modify methods below follow the same pattern, using Put on
+        /// Description, FullName or, in ModifyStatus, UserFlags.
         /// </summary>
         public static string ModifyPW(string domain, string user, string pw)
         {
@@ -423,6 +434,33 @@
             if (childEntry.Name != string.Empty)
             {
                 childEntry.Invoke("Put", new object[] { "FullName", fu });
+                childEntry.CommitChanges();
+                childEntry.Close();
+                entry.Close();
+                return "成功";
+            }
+            else
+                return "失敗";
+        }
+
+        /// <summary>
+        /// Enables or disables the account by clearing or setting the ACCOUNTDISABLE bit of its
+        /// current UserFlags, keeping every other bit. Disabling the 66049 that CreateUser writes
+        /// gives 66051, which the user views show as 停用, and enabling gives 66049 back. Returns
+        /// 成功 even when the bit already had the wanted state.
+        /// </summary>
+        public static string ModifyStatus(string domain, string user, bool enable)
+        {
+            DirectoryEntry entry = new DirectoryEntry(domain);
+            DirectoryEntry childEntry = entry.Children.Find(user, "User");
+            if (childEntry.Name != string.Empty)
+            {
+                int flags = Convert.ToInt32(childEntry.Properties["UserFlags"].Value);
+                if (enable)
+                    flags &= ~ACCOUNTDISABLE;
+                else
+                    flags |= ACCOUNTDISABLE;
+                childEntry.Invoke("Put", new object[] { "UserFlags", flags });
                 childEntry.CommitChanges();
                 childEntry.Close();
                 entry.Close();
